The three boss tests (campaign boss, world boss dungeon, alliance boss) can pass when the game is wrong. Their on-screen numbers are matched as plain text, so a number that only begins with the expected digits is accepted. The alliance boss test expects 96 percent but would also pass on the raw 96000 HP left. After the strike that should be refused for lack of a hero, nothing checks that it was refused. Make these tests require the whole number, and require that a refused strike leaves the boss's HP alone and brings up no result window.

The boss tests read numbers from the screen with Assert.Contains on strings such as "Boss HP: 96". That is a substring search, and each of these strings ends in its number, so nothing says where the number must stop. Any longer number with the same leading digits satisfies the check just as well.

The alliance boss is where this really bites. The strike takes 4000 and leaves 96000, so the boss starts at 100000 and the expected percentage is 96. Because full HP is a power of ten, the percentage and the raw value begin with the same digits. If the window printed the HP left instead of the percentage, the text would be "Boss HP: 96000", which contains "Boss HP: 96", and the test would pass. The one mistake this line exists to catch is the one it cannot see.

The campaign boss is luckier with its HP. There 3000 of 5000 is left, and "Boss HP: 3000" does not contain "Boss HP: 60". Its damage line has the same open end, though: "Damage to Bandit chief: 2000" is also found inside a text that says 20000. The dungeon's 16000 would accept 160000, and on the rank board "Current rank: 1" would accept rank 10 and "My score: 20" would accept 200.

The second gap is the refused strike. Each of the three tests clears the hero list, clicks BattleBtn, waits a second, puts hero 1 back and goes on. Nothing is asserted between the clear and the add. The comment says the strike is refused, but the test only learns that a later click works.

Some of that is caught further on by accident. If the empty strike took HP in the campaign, the later 3000 would be off, but the failure would point at the good strike and not at the bad one. If it were accepted for zero damage and opened its result window, EnemyLeft would still end at 3000, and the wait for UI_LevelResult(Clone) could be met by the wrong window. That case can go through unnoticed today.

For the numbers I want one small check shared by the three tests: the expected text, followed by anything except another digit. With it, "Boss HP: 96" passes and so does "Boss HP: 96%", while "Boss HP: 96000" fails. Rank 1 passes and rank 10 fails. The expected text goes through Regex.Escape, so callers keep writing ordinary strings and need not think about patterns.

I considered adding a negative check beside the existing one, saying that the screen must not contain "Boss HP: 96000". That closes one wrong value and leaves every other one open, and it would have to be thought out again for each number. Comparing the whole screen text is the other extreme: it would tie these tests to every label in the window. Forbidding a following digit is the narrowest rule that says what the tests mean.

The rule has a limit that I accept. A fraction such as "96.5" still matches, because a point is not a digit. I do not want to forbid the point, since a full stop after a number is legitimate text. It also relies on Screen not running one text straight into another that begins with a digit; it probably separates them, but that is worth confirming when the tests are first run.

For the refusal, the click and the one-second wait are identical in all three tests, so they belong together with the new checks. The boss's HP lives in a different place each time: EnemyLeft, WorldBossHPLeft, or HPLeft on the alliance's boss. I pass in a function that reads it, so the value is taken fresh before and after the click. Passing the number itself would compare a copy with itself and prove nothing. Clearing the list and adding the hero stay in each test, where the reader sees which list is meant.

I compare the HP with its own earlier value and do not write 5000, 20000 or 100000 into the check. The refusal is about nothing changing, and the totals are already pinned by the assertions after the real strike. In the dungeon, for example, the HP should be 20000 on both sides of the refused click, and then 16000 after the 4000 strike. If the empty strike took 4000 as well, the new check would stop at 16000 against 20000, right at the click that is wrong. The campaign already expects 100 percent on opening, so I repeat that check after the refusal, to show that the screen has not moved either.

The result window is looked up with Program.FindTarget, and it must be absent after the refused click. UI_LevelResult(Clone) is the name for the campaign and the alliance boss, UI_FuBenResult(Clone) for the dungeon. I keep the wait at one second, because that also holds the game to giving the button back within that time. The price is that a window opening later than that would escape this check, though any HP taken on the server by then would not.

Every existing expectation stays, with the same values and in the same order, and each one becomes at least as strict. The opening comment needs to follow: it describes the refusal pattern without any check on the refusal, and it says that the HP screens show a percentage, while the dungeon test itself notes that its screen shows a plain number. What should be pinned down in the end is simple: whole numbers on the boss screens, an untouched boss and no result window after a strike without heroes, and a battle button that still works afterwards.

@@ -3,11 +3,15 @@
  * WaitFor waits for window clones to appear. The asserts check server state (run.Server.Player,
  * GuildState) and on-screen text. Shared helpers do the navigation: OpenStageFight reaches the
  * stage fight window, and CreateAlliance leaves a run in its own alliance hall. Several tests use
- * the same pattern for a refused action. They clear the server's hero list, click BattleBtn, put
- * the hero back and click again, which shows that the button works again after a refusal. Damage
- * checks follow one rule: a hero strikes for its multiplier times 40, and the HP screens show a
- * percentage of the boss's full HP.
+ * the same pattern for a refused action. They clear the server's hero list, click BattleBtn and
+ * check that the boss lost no HP and no result window came up. Then they put the hero back and
+ * click again, which shows that the button works again after a refusal. Damage checks follow one
+ * rule: a hero strikes for its multiplier times 40. The campaign and alliance boss screens show a
+ * percentage of the boss's full HP, the dungeon screen shows the HP left. Numbers on the boss
+ * screens are matched whole, so that 96 is not found in 96000.
  */
+using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Campaign stages, the world boss dungeon and alliances, played from UIMain against the server stand-in.</summary>
@@ -65,6 +69,29 @@
         run.Wait(3);
     }
 
+    /// <summary>
+    /// Checks that the screen shows the text with the number at its end whole. A plain Contains
+    /// would find "Boss HP: 96" in "Boss HP: 96000" too; here no further digit may follow.
+    /// </summary>
+    static void AssertFigure(GameRun run, string text)
+    {
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", run.Screen());
+    }
+
+    /// <summary>
+    /// Clicks BattleBtn while the server has no hero to strike with. The boss must keep its HP and
+    /// the result window must stay away. The caller clears the hero list before and refills it after.
+    /// </summary>
+    static void AssertStrikeRefused(GameRun run, Func<ulong> hpLeft, string resultWindow)
+    {
+        // hpLeft is a function so that the HP is read anew after the click.
+        ulong before = hpLeft();
+        run.Click("BattleBtn");
+        run.Wait(1);
+        Assert.Equal(before, hpLeft());
+        Assert.Null(Program.FindTarget(resultWindow));
+    }
+
     [Fact]
     public void CampaignBossTakesTheHerosStrike()
     {
@@ -78,19 +105,19 @@
             run.Click("Level6");
             Assert.NotNull(run.WaitFor("UI_LevelBoss(Clone)"));
             // At full HP the boss shows 100, so this figure is a percentage.
-            Assert.Contains("Boss HP: 100", run.Screen());
-            // a refused strike gives the battle button back
+            AssertFigure(run, "Boss HP: 100");
+            // a refused strike leaves the boss alone and gives the battle button back
             run.Server.Player.StageHeroes.Clear();
-            run.Click("BattleBtn");
-            run.Wait(1);
+            AssertStrikeRefused(run, () => run.Server.Player.EnemyLeft, "UI_LevelResult(Clone)");
+            AssertFigure(run, "Boss HP: 100");
             run.Server.Player.StageHeroes.Add(1);
             // hero 1 strikes for 50 x (10+10+10+10) of the boss's 5000
             run.Click("BattleBtn");
             Assert.NotNull(run.WaitFor(10, "UI_LevelResult(Clone)"));
             run.Wait(1);
             Assert.Equal(3000UL, run.Server.Player.EnemyLeft);
-            Assert.Contains("Damage to Bandit chief: 2000", run.Screen());
-            Assert.Contains("Boss HP: 60", run.Screen());
+            AssertFigure(run, "Damage to Bandit chief: 2000");
+            AssertFigure(run, "Boss HP: 60");
         }
     }
 
@@ -106,10 +133,9 @@
             run.Click("fightBg");
             Assert.NotNull(run.WaitFor("UI_FuBenFight(Clone)"));
             run.Wait(1);
-            // a refused attack gives the battle button back
+            // a refused attack leaves the boss alone and gives the battle button back
             run.Server.Player.WorldBossHeroes.Clear();
-            run.Click("BattleBtn");
-            run.Wait(1);
+            AssertStrikeRefused(run, () => run.Server.Player.WorldBossHPLeft, "UI_FuBenResult(Clone)");
             run.Server.Player.WorldBossHeroes.Add(1);
             run.Click("BattleBtn");
             Assert.NotNull(run.WaitFor(10, "UI_FuBenResult(Clone)"));
@@ -118,7 +144,7 @@
             Assert.Equal(400UL, run.Server.Player.FuBenScore);
             run.Wait(1);
             // Unlike the campaign boss, this screen shows the HP left as a plain number.
-            Assert.Contains("Boss HP: 16000", run.Screen());
+            AssertFigure(run, "Boss HP: 16000");
         }
     }
 
@@ -302,18 +328,17 @@
             // hero 1 strikes for 100 x 40, then is revived with one item 13
             run.Click("OpenBtn");
             Assert.NotNull(run.WaitFor("UI_AllianceBoss(Clone)"));
-            // a refused strike gives the battle button back
+            // a refused strike leaves the boss alone and gives the battle button back
             guild.Bosses[1].Heroes.Clear();
-            run.Click("BattleBtn");
-            run.Wait(1);
+            AssertStrikeRefused(run, () => guild.Bosses[1].HPLeft, "UI_LevelResult(Clone)");
             guild.Bosses[1].Heroes.Add(1);
             run.Click("BattleBtn");
             Assert.NotNull(run.WaitFor(10, "UI_LevelResult(Clone)"));
             run.Wait(0.5f);
             // 100 x 40 = 4000 damage leaves 96000, so the boss started at 100000, and the screen
-            // shows 96 percent.
+            // shows 96 percent. The HP left begins with 96 as well, so the number must match whole.
             Assert.Equal(96000UL, guild.Bosses[1].HPLeft);
-            Assert.Contains("Boss HP: 96", run.Screen());
+            AssertFigure(run, "Boss HP: 96");
             // SelfNone opens hero selection for the revive. ButtonLeft confirms it, after which
             // Items[13] reads 1 and hero 1 is back in the boss's hero list.
             run.Click("SelfNone");
@@ -334,8 +359,8 @@
             run.Click("OpenBtn");
             Assert.NotNull(run.WaitFor("UI_AllianceBossRank(Clone)"));
             run.Wait(0.5f);
-            Assert.Contains("Current rank: 1", run.Screen());
-            Assert.Contains("My score: 20", run.Screen());
+            AssertFigure(run, "Current rank: 1");
+            AssertFigure(run, "My score: 20");
         }
     }
 }
